Start and Send in ModbusProto each carry their own copy of the rule that turns the Transport text into a TCP or serial connection. A change to that rule made in one copy and missed in the other would let the two ways of sending open different connections. The rule should exist once, with both methods behaving exactly as they do today.

Start and Send both test Transport for "Ethernet" first and then for "Serial", and call SetupConnection on the shared _commsIfc with the matching connection type. The two chains differ in one respect only: Send stores the returned value in isSuccessful, while Start lets it drop. That is the same decision written twice. Start opens a connection that stays open for later use and Send opens one for its own messages, so a caller expects the same Transport value to lead to the same link by either route. Nothing in the code holds the two chains together at present.

I want a private method, OpenConnection, that makes the choice and returns what SetupConnection returns. Send initialises isSuccessful from it, and Start calls it and ignores the result. Another route would be for Send to call Start, but Start returns nothing, so Send would lose the value it needs for its check, and Start would also write its own timing line in the middle of a Send. Making Start return a bool would alter a public method, and classes such as DX80ModbusMessage derive from this one, so I prefer to leave public signatures alone. A private method also adds nothing that a derived class could see or collide with.

The case that needs care is a Transport containing neither word. In Send, isSuccessful begins as false and no branch touches it, so the send loop is skipped. In Start, nothing is opened and the method goes on to its log line. OpenConnection therefore has to end with return false. The order of the tests matters too: a text containing both words picks TCP today, and it must still do so. A null Transport throws at the first Contains call in both methods, and since the same call comes first in the new method, that does not change either.

Take Transport as "Ethernet". Today Send calls SetupConnection with TCP and isSuccessful takes the result; with the shared method the same call is made once and the same result arrives through the return value. For "Serial", the first test fails, the second matches and the serial type is passed, before and after. For a value such as "Radio", Send ends up with false and no setup call under both forms, and Start makes no setup call under either. Start still ignores a failed setup; reporting it would be a change of behaviour and belongs in separate work.

Tests should pin which connection type is requested for "Ethernet", for "Serial" and for a text with neither word, through both Start and Send, and that Send returns false when setup does. That probably needs a stand-in for Comms, and whether SetupConnection can be overridden for that still has to be checked. The frame-building tests on TXMessageBin exercise neither of these methods, so they should be unaffected.

@@ -207,13 +207,24 @@
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            if (Transport.Contains("Ethernet"))
-                _commsIfc.SetupConnection(Comms.ConnectionType.TCP); 
-            else if (Transport.Contains("Serial"))
-                _commsIfc.SetupConnection(Comms.ConnectionType.Serial);
+            OpenConnection();
             Debug.WriteLine("Modbus Start took: {0}ms", stopwatch.ElapsedMilliseconds);
             stopwatch.Stop();
             stopwatch = null;
+        }
+
+        /// <summary>
+        /// Opens the shared connection that Transport names and returns the result of
+        /// SetupConnection. "Ethernet" is tested before "Serial"; a Transport containing neither
+        /// opens nothing and gives false.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            if (Transport.Contains("Ethernet"))
+                return _commsIfc.SetupConnection(Comms.ConnectionType.TCP);
+            if (Transport.Contains("Serial"))
+                return _commsIfc.SetupConnection(Comms.ConnectionType.Serial);
+            return false;
         }
 
         /// <summary>
@@ -285,13 +296,8 @@
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            bool isSuccessful = false;
             List<ISynchronousComms> myList = new List<ISynchronousComms>();
-
-            if (Transport.Contains("Ethernet"))
-                isSuccessful = _commsIfc.SetupConnection(Comms.ConnectionType.TCP);
-            else if (Transport.Contains("Serial"))
-                isSuccessful = _commsIfc.SetupConnection(Comms.ConnectionType.Serial);
+            bool isSuccessful = OpenConnection();
 
 
             if (isSuccessful)
